When a student has no GPA saved yet, the GPA form comes up pre-filled with "0" in the GPA entry and the maximum entry. Because the fields look filled in, the Next button appears straight away, and the student can move on with a GPA of 0 they never entered. Missing profile values should leave their fields empty, so Next only appears once real input is there.

AutoFillGpaData runs once the profile has loaded. It fills the form from profileStudentInfoViewModel, and every number goes through GetValueOrDefault().ToString(). A stored null therefore turns into the text "0". The page's own check, IsDataValid, only asks whether entUnweightedGpa.Text is empty, and whether entMaxGpa.Text is empty when rdoWeightedGpaSelection is checked. "0" is not empty, so the form counts as complete for a student who has entered nothing. If they tap Next, Event_NextButtonClicked copies those texts into StudentGpa, UnweightedGpa and MaxGpa. An invented zero would then be saved as if the student had typed it.

Take a profile where GpaType, GpaUnweighted and GpaMaxWeighted are all null. Today the unweighted radio is checked, entUnweightedGpa shows "0", entMaxGpa shows "0", and Next is visible. After the fix, both entries are empty and Next stays hidden until the student types a GPA. Now take a weighted profile with GpaWeighted 4.2 and no GpaMaxWeighted. Today the maximum shows "0" and Next is visible. After the fix, the maximum is empty, so IsDataValid fails on the weighted branch and Next waits for a real maximum. A genuinely stored 0 still has a value, so it still shows as "0". Only missing values change.

I could weaken IsDataValid so it treats "0" as empty. That would wrongly reject a stored or typed 0, and the misleading "0" would still sit in the entries. The real defect is in how stored values become text, so I want one small formatter for nullable numbers: it returns the value's text when present and an empty string otherwise. I make it generic over struct types because the GPA properties are nullable numbers whose exact type matters only for ToString(). The fill code then calls it for GpaMaxWeighted, GpaWeighted and GpaUnweighted. The GpaType comparison keeps GetValueOrDefault(), because a missing type should still read as unweighted. The comment claiming missing numbers appear as "0" becomes false and has to be rewritten.

One more thing follows from this. Next's visibility is only refreshed through the text-change handlers and the radio handler. If an entry is already empty and I set it to an empty string, the entry probably raises no change event, and Next would keep whatever visibility it had before the load. So AutoFillGpaData should call ShowOrHideNextButton itself after filling the fields. That way the button always matches the loaded data, including when the page appears again over fields that already hold the same text.

A test should cover three cases. With all GPA values null, both entries should be empty and btnNext hidden. With a weighted profile that has a GPA but no maximum, Next should stay hidden. With stored zeros, the entries should still read "0". Nothing outside the page changes: the view model, the commands and the radio handling stay as they are.

@@ -150,6 +150,19 @@
         }
 
         /// <summary>
+        /// Gives the entry text for a stored profile number, or an empty string when nothing is
+        /// stored, so a missing value is not shown (and later submitted) as "0".
+        /// </summary>
+        private static string ToEntryText<T>(T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                return value.Value.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// For example, an empty GPA entry hides Next; weighted with GPA "3.8" and an empty maximum
         /// also hides it; unweighted with "3.5" shows it whatever the maximum entry holds.
         /// </summary>
@@ -169,20 +182,24 @@
             // A missing GpaType reads as 0, so the form is weighted only when the stored type
             // equals the weighted constant.
             var isWeighted = _profileViewModel.profileStudentInfoViewModel.GpaType.GetValueOrDefault() == Constants.INT_GPATYPE_WEIGHTED;
-            // The maximum is filled for both types, and missing numbers appear as "0".
-            entMaxGpa.Text = _profileViewModel.profileStudentInfoViewModel.GpaMaxWeighted.GetValueOrDefault().ToString();
+            // The maximum is filled for both types. Only stored numbers are filled in; a missing
+            // value leaves its entry empty so Next stays hidden until the student types one.
+            entMaxGpa.Text = ToEntryText(_profileViewModel.profileStudentInfoViewModel.GpaMaxWeighted);
             if (isWeighted)
             {
                 rdoWeightedGpaSelection.IsChecked = true;
                 rdoUnweightedGpaSelection.IsChecked = false;
-                entUnweightedGpa.Text = _profileViewModel.profileStudentInfoViewModel.GpaWeighted.GetValueOrDefault().ToString();
+                entUnweightedGpa.Text = ToEntryText(_profileViewModel.profileStudentInfoViewModel.GpaWeighted);
             }
             else
             {
                 rdoWeightedGpaSelection.IsChecked = false;
                 rdoUnweightedGpaSelection.IsChecked = true;
-                entUnweightedGpa.Text = _profileViewModel.profileStudentInfoViewModel.GpaUnweighted.GetValueOrDefault().ToString();
-            }
+                entUnweightedGpa.Text = ToEntryText(_profileViewModel.profileStudentInfoViewModel.GpaUnweighted);
+            }
+            // Setting a text the entry already holds raises no change event, so the Next button
+            // is re-evaluated here to match the loaded data.
+            ShowOrHideNextButton();
         }
     }
 }
